Publishing tables through this API is awkward. The only way to publish is a GET on publish/{id}. Publishing is a state-changing operation, so a POST is the expected verb, and a POST to that path is turned away today. A client that needs to publish several tables, for example after editing a package, must also send one request per table. Please let publish/{id} accept POST as well, and keep GET working for existing clients. Also add a way to publish a batch of tables in one request, with the resulting tables returned so the caller can see their state.

Today the controller maps publishing to a single action, PublishAsync, marked [HttpGet] and routed to publish/{id}. It forwards to _appService.PublishAsync(id) and returns nothing. There is no other action for publishing. A POST to publish/{id} finds a matching route template but no action for that verb, so it is probably rejected with a 405. A POST to plain publish under the controller's route matches only the {id} template used by the GET GetAsync, which has no action for that verb. The only POST routes are the empty one used by CreateAsync and list, which is the batch lookup.

There are two gaps. The first is the verb. A GET that changes state is easy to trigger by accident, and intermediaries may repeat or prefetch it. The second is batching. The controller already has a batch read, a POST on list taking an ICollection<Guid>, but no batch write for publishing. A client that has edited several tables has to loop over requests itself.

For the verb, I don't want to replace [HttpGet] with [HttpPost]. Existing callers that hit publish/{id} with GET would break, and generated proxies or scripts may depend on that. ASP.NET Core allows several HTTP method attributes on one action that share a separate [Route]. Putting [HttpPost] next to the existing [HttpGet] makes the same action answer both verbs on the same template. PublishAsync keeps its signature and still satisfies ITableAppService. The doc comment above it currently says publishing is mapped to an HTTP GET, and that becomes false, so I rewrite it. The new comment says both verbs are accepted, with GET kept for compatibility and POST preferred.

For batching, I add a new action, PublishManyAsync, on POST publish. It takes the same ICollection<Guid> body shape that the POST list lookup already uses, so clients already know how to send it. It is not part of ITableAppService, and it must not be. The interface lives elsewhere and I cannot extend it. The action is therefore built only from what the service already offers: PublishAsync(id) for each table, then GetListAsync(ids) to return the tables as they stand afterwards. Returning the tables rather than nothing costs one read and saves the client a follow-up request to confirm the result.

I publish sequentially with a plain foreach and await, not Task.WhenAll. The application service calls within one request probably share a unit of work and a database context, and those are not safe to use concurrently. Sequential calls also keep a predictable order: ids are published in the order the client sent them, after duplicates are removed.

Duplicates and empty input need a deliberate answer. If a client sends the same id twice, publishing it twice is at best wasted work and at worst an error, if the service refuses to re-publish. So I take Distinct() on the ids before doing anything, which needs a using for System.Linq. If the body is empty, or model binding yields null, I return an empty list without calling the service at all. That is the only null handling here, and it exists because a request body can legitimately be absent.

Take two examples. With ids [a, a, b], the current code has no route for POST publish, so the request fails. Under the new lines, PublishAsync runs for a and then for b, each once. The response is whatever GetListAsync([a, b]) returns, whose order is probably decided by the service rather than by the request. With an empty array, the new action returns [] and makes no service calls. A single GET publish/{id} behaves exactly as before. A POST to the same path now reaches the same PublishAsync instead of being refused.

Failure behaviour follows from the sequential loop. If publishing the second table throws, the exception propagates out of the action and the list is never fetched. Whether the first table's publish is rolled back depends on the unit of work that probably wraps a POST action. I leave that to the framework instead of adding compensation here. The action makes no promise of partial success.

The file header describes the controller as forwarding each call unchanged, and that stops being entirely true once an action loops over the service. I amend it to say that the interface members forward unchanged. It should also note that publishing is additionally available in batch. Routes stay distinct: publish with no segment is the batch action, and publish/{id} is the single one. Neither collides with list, list/{packageId}, or the lookup routes.

A test should pin down several things. A POST to publish/{id} reaches PublishAsync with that id, and a GET to the same path still does. A POST to publish with [a, a, b] calls the service's PublishAsync exactly twice, for a then b, and returns the result of GetListAsync with the two distinct ids. An empty body returns an empty list with no service calls. A failure on the second id surfaces as an error, and the list is not fetched.

@@ -1,11 +1,14 @@
 /*
  * Exposes table operations over HTTP under api/lowCode/table, implementing the same interface as
- * the injected service and forwarding each call to it unchanged. Tables are addressed by id, by
+ * the injected service and forwarding each interface call to it unchanged. Publishing can also be
+ * requested for a batch of tables in one call, which loops over the service's single publish.
+ * Tables are addressed by id, by
  * package id plus code, or by package namespace plus code. Several overloads share a method name
  * and are told apart only by their routes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp.Application.Dtos;
@@ -59,14 +62,35 @@
             await _appService.DeleteAsync(id);
         }
         /// <summary>
-        /// Publishing is mapped to an HTTP GET on publish/{id}, so a plain request to that path
-        /// triggers it.
+        /// Publishing is mapped to both HTTP GET and POST on publish/{id}. GET is kept so existing
+        /// callers keep working; POST is the verb new callers should use.
         /// </summary>
         [HttpGet]
+        [HttpPost]
         [Route("publish/{id}")]
         public virtual async Task PublishAsync(Guid id)
         {
             await _appService.PublishAsync(id);
+        }
+        /// <summary>
+        /// Publishes every table in the given collection of ids, one after another, and returns the
+        /// tables as they stand afterwards. Duplicate ids are published only once, and an empty
+        /// collection publishes nothing. The calls are awaited in turn rather than run together
+        /// because they probably share the request's database context.
+        /// </summary>
+        [HttpPost("publish")]
+        public virtual async Task<List<TableDto>> PublishManyAsync(ICollection<Guid> ids)
+        {
+            var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new List<TableDto>();
+            }
+            foreach (var id in distinctIds)
+            {
+                await _appService.PublishAsync(id);
+            }
+            return await _appService.GetListAsync(distinctIds);
         }
         [HttpGet("by-code")]
         public virtual async Task<TableDto> GetAsync(Guid packageId, string code)
